Message boxes raised through AvPgmException leave no record. Once the user dismisses one, its text, its title and the button that was pressed are gone, so a failure that was only ever shown on screen cannot be looked into later. A default caption missing from the resources also goes unnoticed and just shortens the title. We want every box to be recorded in the standard .NET trace output before it opens and again with the answer, and each missing default caption reported there. Dialogs, titles and results must stay as they are, even if trace output fails.

Each of the five Show overloads is a single statement today: it asks GetTitle for a title, hands everything to MessageBox.Show and returns the DialogResult. Nothing is kept on the way through. The text exists on the screen until someone clicks, and then it exists nowhere. For a class whose whole job is to tell the user that something went wrong, that is the main gap in its diagnostics.

It matters because of what goes through here. Some callers pass the complete ToString of an exception to the two-argument overload, and others branch on whether the user chose Cancel or Yes. In the first case a stack trace is lost on dismissal; in the second, the decision that steered the program is lost as well. So I want both halves recorded: what was asked and what was answered.

The static constructor has a quieter gap of the same kind. It reads five captions by name, and GetString returns null for a name the manager does not have. The title is built by concatenation, as in ApplicationName + " " + ErrorTitle, so a null caption simply disappears. A misspelt or dropped resource therefore shows up only as a title that ends after the application name and a space, which is easy to overlook.

I use the framework's own Trace class rather than a log file of my own. It needs no new dependency, and whoever deploys the program decides through listeners where the entries go. With only the default listener they reach an attached debugger and not the disk, so keeping them permanently requires a listener to be configured. The calls are also conditional on the TRACE symbol, which projects usually define; a build without it shows the same dialogs and records nothing.

The opening entry has to be written before MessageBox.Show, not afterwards together with the answer. The call blocks until the user responds, and the process may be killed while the box is still up; MessageBox.Show can also throw. In each of those cases an entry written only afterwards never appears. With two entries, an opening that has no matching close is itself useful, because it says the box was never answered normally.

To keep the overloads short, the closing step takes the DialogResult, records it and returns the same value. Each overload computes its title once, uses it for both entries and for the box, and passes the remaining arguments to the same MessageBox overload as before. I keep the five separate calls instead of funnelling them into the longest one, since funnelling would mean inventing values for the default button and options that the shorter forms leave to the framework.

Take the overload with buttons and an icon, with ApplicationName set to "Tool", ErrorTitle set to "Error", the text "Port busy", MessageBoxButtons.OK and MessageBoxIcon.Error. Under the present lines the user sees a box titled "Tool Error", the caller gets OK, and that is all. Under the new lines the box and the return value are identical, and the trace gains "Opening [Tool Error] buttons=OK icon=Error: Port busy" and then "Closed [Tool Error] answer=OK", each after a sortable timestamp and under the category AvPgmException.

For the captions, suppose DefaultInfoTitle is absent. At present InfoTitle becomes null and nobody is told. With the new lines InfoTitle is still null, so titles do not change, but the trace says "Caption resource 'DefaultInfoTitle' is missing; no default caption is set." I deliberately do not substitute a fallback word, because that would change what users see. The entry speaks only of the default, since the caption properties have setters and a caller may supply one later.

Icon names need some care. MessageBoxIcon has several names for one value: Error, Hand and Stop are the same number, and Enum.ToString makes no promise about which name it picks. Somebody searching a trace for errors should not have to know that, so a small switch gives the five distinct values fixed names. Any other value falls through to ToString, which gives its number, handy if an invalid value makes MessageBox.Show throw straight after.

The two shortest overloads use the Error caption yet pass no icon. I record what the box really has, so their entries carry icon=None while the bracketed title still ends in the error caption. The very shortest one passes no buttons either, and the framework then shows a lone OK button, so OK is what gets recorded.

Tracing must never become a new way to fail. A listener can throw, for instance when its file cannot be written, and a damaged configuration can make the first use of Trace throw. Left alone, that would suppress the message meant for the user, and inside the static constructor it would surface as a TypeInitializationException and make the class unusable. All entries therefore go through one method that swallows exceptions. A blanket catch is normally a poor habit, but here the only thing lost is the diagnostic entry. Exceptions from GetString and MessageBox.Show stay outside it and reach the caller as they do now.

A test can attach a listener that collects text and force the static constructor to run, checking that one entry appears for each absent caption and none when all are present. The dialog side is harder because a real box blocks, so it probably needs a manual or UI-driven check: the opening entry is there while the box is still up, the closing entry names the pressed button, and a listener that always throws changes neither the box nor the returned result.

@@ -3,7 +3,8 @@
  * caption chosen by icon. The static constructor loads the five captions from AvResource.Mgr on
  * first use of the class, and callers may override them or set ApplicationName through the static
  * properties. Every Show overload gets its title from GetTitle and passes the rest to
- * MessageBox.Show.
+ * MessageBox.Show. Each box leaves two trace entries, one before it opens and one with the
+ * answer, and a default caption missing from the resources leaves one as well.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -37,11 +38,11 @@
 		/// </summary>
 		static AvPgmException()
 		{
-			ErrorTitle		= AvResource.Mgr.GetString("DefaultErrorTitle");
-			WarningTitle	= AvResource.Mgr.GetString("DefaultWarningTitle");
-			QuestionTitle	= AvResource.Mgr.GetString("DefaultQuestionTitle");
-			InfoTitle		= AvResource.Mgr.GetString("DefaultInfoTitle");
-			NoneTitle		= AvResource.Mgr.GetString("DefaultNoneTitle");
+			ErrorTitle		= LoadCaption("DefaultErrorTitle");
+			WarningTitle	= LoadCaption("DefaultWarningTitle");
+			QuestionTitle	= LoadCaption("DefaultQuestionTitle");
+			InfoTitle		= LoadCaption("DefaultInfoTitle");
+			NoneTitle		= LoadCaption("DefaultNoneTitle");
 		}
 
 		#endregion
@@ -53,31 +54,41 @@
 		/// </summary>
 		public static System.Windows.Forms.DialogResult Show (System.Windows.Forms.IWin32Window owner, string text)
 		{
-			return MessageBox.Show ( owner, text, GetTitle(MessageBoxIcon.Error));
+			string title = GetTitle(MessageBoxIcon.Error);
+			TraceOpening(title, text, MessageBoxButtons.OK, MessageBoxIcon.None);
+			return TraceAnswer(title, MessageBox.Show ( owner, text, title));
 		}
 
 
 		public static System.Windows.Forms.DialogResult Show (System.Windows.Forms.IWin32Window owner, string text, MessageBoxButtons buttons)
 		{
-			return MessageBox.Show ( owner, text, GetTitle(MessageBoxIcon.Error), buttons);
+			string title = GetTitle(MessageBoxIcon.Error);
+			TraceOpening(title, text, buttons, MessageBoxIcon.None);
+			return TraceAnswer(title, MessageBox.Show ( owner, text, title, buttons));
 		}
 
 
 		public static System.Windows.Forms.DialogResult Show (System.Windows.Forms.IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon mbicon)
 		{
-			return MessageBox.Show ( owner, text, GetTitle(mbicon), buttons, mbicon);
+			string title = GetTitle(mbicon);
+			TraceOpening(title, text, buttons, mbicon);
+			return TraceAnswer(title, MessageBox.Show ( owner, text, title, buttons, mbicon));
 		}
 
 
 		public static System.Windows.Forms.DialogResult Show (System.Windows.Forms.IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon mbicon, MessageBoxDefaultButton defbutton)
 		{
-			return MessageBox.Show ( owner, text, GetTitle(mbicon), buttons, mbicon, defbutton);
+			string title = GetTitle(mbicon);
+			TraceOpening(title, text, buttons, mbicon);
+			return TraceAnswer(title, MessageBox.Show ( owner, text, title, buttons, mbicon, defbutton));
 		}
 
 
 		public static System.Windows.Forms.DialogResult Show (System.Windows.Forms.IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon mbicon, MessageBoxDefaultButton defbutton, MessageBoxOptions options)
 		{
-			return MessageBox.Show(owner, text, GetTitle(mbicon), buttons, mbicon, defbutton, options);
+			string title = GetTitle(mbicon);
+			TraceOpening(title, text, buttons, mbicon);
+			return TraceAnswer(title, MessageBox.Show(owner, text, title, buttons, mbicon, defbutton, options));
 		}
 
 		
@@ -112,6 +123,52 @@
 			}
 		} // GetTitle(...)
 
+		/// <summary>Returns the caption as the manager gives it, and traces a missing one.</summary>
+		private static string LoadCaption(string name)
+		{
+			string caption = AvResource.Mgr.GetString(name);
+			if ( caption == null )
+				WriteTrace("Caption resource '" + name + "' is missing; no default caption is set.");
+			return caption;
+		}
+
+		private static void TraceOpening(string title, string text, MessageBoxButtons buttons, MessageBoxIcon mbicon)
+		{
+			WriteTrace("Opening [" + title + "] buttons=" + buttons.ToString() + " icon=" + IconName(mbicon) + ": " + text);
+		}
+
+		private static DialogResult TraceAnswer(string title, DialogResult answer)
+		{
+			WriteTrace("Closed [" + title + "] answer=" + answer.ToString());
+			return answer;
+		}
+
+		/// <summary>Fixed names, because ToString may pick any alias of a shared value.</summary>
+		private static string IconName(MessageBoxIcon mbicon)
+		{
+			switch ( mbicon)
+			{
+				case MessageBoxIcon.Question:		return "Question";
+				case MessageBoxIcon.Information:	return "Information";
+				case MessageBoxIcon.Warning:		return "Warning";
+				case MessageBoxIcon.None:			return "None";
+				case MessageBoxIcon.Error:			return "Error";
+				default:							return mbicon.ToString();
+			}
+		}
+
+		private static void WriteTrace(string message)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("s") + " " + message, "AvPgmException");
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must not keep the message box from the user.
+			}
+		}
+
 		#endregion
 	} // public class AvPgmException 
 }
